Once a return row on the casting process form has been loaded for editing, there is no clean way to back out. The boxes keep the row's values, the next add overwrites that row, and a row with used weight also leaves its date, type, item and weight fields locked. Someone who opened the wrong row has to save it back just to get an empty entry form. Let the user abandon the edit by double-clicking the same row again: the stored row stays as it was, and the inputs are cleared and unlocked as after a successful add.

Double-clicking a return row copies it into the R input controls, records its dtReturn index in GridReturnIndex and sets IsEditReturn. From then on the add button writes the controls back to that row. The code that empties the boxes and sets Enabled back to true on the locked controls sits inside btnAddReturn_Click, after a row has been stored. A user who opened the wrong row therefore has to save it in order to get a clean form.

It is worse for a row whose UsedWt is nonzero. Loading it disables dtpDateR, cmbTypeR and the other identifying fields, and the comment there names the add button as what enables them again. Such a row can't be deleted either, so deleting it is no way out. Double-clicking the row again does not help, because any cell outside the delete column simply goes through the load once more.

I want the second double-click on the row under edit to mean "never mind". The handler already receives the clicked row, and GridReturnIndex already says which row is being edited, so the gesture needs no new control. A cancel button would be easier to discover, but it needs layout and event wiring outside this logic. A key such as Escape might clash with something the form already does with it, which I would have to check first. The second double-click also costs the user nothing extra, since today it reloads the row and discards whatever was typed over it.

The check has to compare table indexes rather than grid positions, because GridReturnIndex is an index into dtReturn and the grid may be ordered differently. I use the same DataBoundItem lookup that sets GridReturnIndex, so both sides of the comparison are computed alike. IsEditReturn has to be tested as well: GridReturnIndex keeps its last value after an edit ends, and without the flag a later double-click on that row would clear the form instead of loading it. Double-clicking a different row during an edit still switches the edit to that row.

The clearing itself should not exist twice. I move the block from the add button into ClearReturnInputs and call it from both places, with the statements in the same order, including the final focus on cmbTypeR. The add button still assigns grdReturn.DataSource first, so a successful add behaves as before. On the abandon path I reset IsEditReturn before clearing, so any change handler that runs while the boxes empty already sees the form out of edit mode. The path then returns before the load code, and it neither writes to dtReturn nor needs the totals recounted.

Take the row at table index 2 with gross 10.000 and a nonzero UsedWt. The user double-clicks it, types a new labour figure, then double-clicks it again. Under the present lines the stored labour comes back into the box, the date and type stay disabled, and the next valid add overwrites row 2. With the new check, IsEditReturn is true and the clicked index 2 equals GridReturnIndex, so the edit ends, the gross and labour boxes are empty, and the date and type are enabled. The next valid add appends a row, and row 2 still holds gross 10.000 and its old labour.

What stays behind is the same as after an add. The date, type, ghat unit and labour-per choices keep the abandoned row's values, and the shared method does not touch txtCatIDR, StockValueR or StockMUIDR. Choosing an item probably refreshes those last three, and a saved edit leaves them the same way today, so I don't treat the abandon path differently.

A test should load a row with nonzero UsedWt, double-click it again, and check that its dtReturn values are unchanged, that the locked controls are enabled and that the next add increases the row count by one. It should also check that a third double-click loads the row again, and that double-clicking another row during an edit loads that other row. The comments that describe the double-click and name the add button as the only way to unlock the fields need to change too.

@@ -2,7 +2,8 @@
  * Adds, edits, deletes and totals the return rows of the casting process form; the rows live in
  * dtReturn and are shown through grdReturn. Double-clicking a row copies it into the R input
  * controls, stores its table index in GridReturnIndex and sets IsEditReturn. The add button then
- * writes the controls back to that row or appends a new one. Adds and deletes end in
+ * writes the controls back to that row or appends a new one. Double-clicking the row under edit
+ * again abandons the edit and leaves the row as it was. Adds and deletes end in
  * CalculateTotalReturn, which rebuilds the summary boxes, moves the return rows' share of
  * ProcessCostAmount and calls CalculateFinal. A row whose UsedWt is nonzero can't be deleted, and
  * its weight fields are locked while it is edited.
@@ -265,28 +266,8 @@
 
                     dtReturn.Rows.Add(NewR);
                 }
-                // Re-enabling these controls undoes the locks that the double-click handler puts
-                // on rows with nonzero UsedWt. The boxes are cleared, but the date, type, ghat
-                // unit and labour-per choices stay for the next entry.
                 grdReturn.DataSource = dtReturn;
-                dtpDateR.Enabled = true;
-                cmbTypeR.Enabled = true;
-                cmbItemNameR.Enabled = true;
-                txtGrossR.Enabled = true;
-                txtLessR.Enabled = true;
-                txtPcR.Enabled = true;
-                cmbItemNameR.SelectedValue = -1;
-                cmbItemNameR.Text = "";
-                txtGrossR.Text = "";
-                txtBagWtR.Text = "";
-                ReturnLessString = "";
-                txtNetR.Text = "";
-                txtPcR.Text = "";
-                txtGhatInMgR.Text = "";
-                txtGhatR.Text = "";
-                txtLaborR.Text = "";
-                txtAmountR.Text = "";
-                cmbTypeR.Focus();
+                ClearReturnInputs();
             }
             // Both calls run whether or not the row passed validation.
             DisplayLastRow(grdReturn);
@@ -474,8 +455,35 @@
         }
 
         /// <summary>
+        /// Empties the R boxes and undoes the locks that the double-click handler puts on rows with
+        /// nonzero UsedWt. The date, type, ghat unit and labour-per choices stay for the next entry.
+        /// </summary>
+        private void ClearReturnInputs()
+        {
+            dtpDateR.Enabled = true;
+            cmbTypeR.Enabled = true;
+            cmbItemNameR.Enabled = true;
+            txtGrossR.Enabled = true;
+            txtLessR.Enabled = true;
+            txtPcR.Enabled = true;
+            cmbItemNameR.SelectedValue = -1;
+            cmbItemNameR.Text = "";
+            txtGrossR.Text = "";
+            txtBagWtR.Text = "";
+            ReturnLessString = "";
+            txtNetR.Text = "";
+            txtPcR.Text = "";
+            txtGhatInMgR.Text = "";
+            txtGhatR.Text = "";
+            txtLaborR.Text = "";
+            txtAmountR.Text = "";
+            cmbTypeR.Focus();
+        }
+
+        /// <summary>
         /// The delete column removes a row. Any other cell loads that row into the R controls for
-        /// editing. Header clicks (RowIndex below 0) are ignored.
+        /// editing, or abandons the edit when that row is already the one being edited. Header
+        /// clicks (RowIndex below 0) are ignored.
         /// </summary>
         private void grdReturn_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -514,6 +522,15 @@
                     }
                     else
                     {
+                        // GridReturnIndex keeps its last value after an edit ends, so it only
+                        // counts while IsEditReturn is set.
+                        if (IsEditReturn && dtReturn.Rows.IndexOf(((DataRowView)grdReturn.Rows[e.RowIndex].DataBoundItem).Row) == GridReturnIndex)
+                        {
+                            IsEditReturn = false;
+                            ClearReturnInputs();
+                            return;
+                        }
+
                         if (!IsEditIssue)
                         {
                             // When no issue is being edited and IsSameIssueReceipt is set, the
@@ -565,7 +582,8 @@
                         // and the delete path both rely on.
                         GridReturnIndex = dtReturn.Rows.IndexOf(((DataRowView)grdReturn.Rows[e.RowIndex].DataBoundItem).Row);
                         // A row that has used weight keeps its date, type, item, gross, less and
-                        // piece values fixed; the add button re-enables these controls.
+                        // piece values fixed; ClearReturnInputs re-enables these controls once the
+                        // edit is saved or abandoned.
                         if (Convert.ToDecimal(grdReturn.CurrentRow.Cells["gcUsedWtR"].Value.ToString()) != 0)
                         {
                             dtpDateR.Enabled = false;
